When a recycling cycle finishes with nothing queued, the machine sends the seat off to eject the driver as soon as the output is done. A player bringing rubble one piece at a time is thrown out after each piece, even if the next arrives moments later.

Each machine should have an optional wait, in seconds, during which the driver stays seated. If something enters the deposit area by the end of the wait, the cycle starts over. If nothing does, or the driver leaves, the seat moves away as now. Machines that do not set it must behave exactly as today.

The callback given to SpitOutResources for an empty queue does two things without any condition: it sets currentMachineIndex to 3 and calls SetSeatLocation(3). The summary on OnMachineComplete explains that 3 is read as an eject once the seat arrives, provided 3 is not less than machineTypes.Length. The callback never looks at the queue, so an object that arrives during the output, or a second after it, cannot save the driver from being thrown out.

What is missing is a moment between the end of the output and the seat leaving in which late material still counts. How long that should be depends on how far players carry things to a given machine, so I want it as a serialized field beside the output settings. It defaults to 0, and the callback tests for a value above 0, so a machine that leaves the field alone goes straight to index 3 and location 3 exactly as it does now.

One alternative is to check the queue again inside the callback. That helps with objects arriving during the output but not with those arriving just afterwards, and it would change every existing machine. Another is to stretch the output coroutine itself, but it also serves the branch where items are already waiting, and that branch has no reason to be held up. A separate coroutine started only from the empty-queue callback keeps both concerns apart.

Take a machine with three stages, so the last index is 2, and an object that enters two seconds after the output ends. Today the index becomes 3 at once and the seat is already leaving when the object lands. With the wait set to 5, the index stays at 2, the loop ends at about two seconds because the queue is no longer empty, and ResetMachine puts the index at -1 and the seat back at location 0, the same idle state the summary gives for a non-empty queue. If nothing arrives, the loop ends after five seconds and the index and seat go to 3. With the wait at 0, that happens immediately.

For the restart I call ResetMachine directly rather than setting the index to 0 first. Its own summary says it resets the active stage when the index is valid, and here the active stage is the last one, which is the stage the seat is leaving. Any queued object ends the wait, including one the machine will go on to reject. I accept that, because judging the item belongs to the deposit step, and a non-empty queue already leads to a restart whatever is in it.

The wait only makes sense with someone in the seat, so the loop also ends when GetDriverController returns nothing. If the queue is still empty at that point, the seat moves away without using up the remaining seconds. If an object has come in as well, the restart wins, since the queue is what decides after the loop.

ResetMachine is public, so something else may reset the machine during the wait. That sets the index to -1, which no longer matches the last stage, and the coroutine finishes without touching the seat. Otherwise a stale wait could send a freshly reset machine to location 3. A machine with a single stage could in theory be reset and started again at index 0 within one frame, which this comparison would not notice. I consider that too narrow to justify extra state.

A test should pin five cases: a wait of 0 moves the seat to 3 straight after output; a wait of 5 with no deposit does so only once the time is up; a deposit during the wait brings the seat to 0 and starts another cycle with the same driver; a driver leaving an empty queue ends the wait early; and a reset during the wait leaves the machine idle. The number of items per cycle is untouched, so the existing job tests that count bricks by OutputCount should hold.

@@ -53,6 +53,12 @@
     private DynamicObject[] outputPrefabs;
     [SerializeField]
     private Transform[] outputSpawns;
+    /// <summary>
+    /// Seconds the driver stays seated after the output while the queue is empty, so that a late
+    /// item can start another cycle. At 0 the seat moves away at once.
+    /// </summary>
+    [SerializeField]
+    private float nextItemWaitTime = 0f;
 
     /// <summary>
     /// Raised by SpitOutResources with this machine and every spawned DynamicObject, but only after
@@ -420,7 +426,8 @@
     /// Callback handed to each stage's TurnOn. Output spawns only on the server at the last stage;
     /// otherwise the next stage starts. After output, an empty queue sends the index and seat to 3,
     /// which the finished-seat branch treats as an eject when 3 is not less than
-    /// machineTypes.Length. A non-empty queue resets to -1, so the seat's return to 0 takes the
+    /// machineTypes.Length; a positive nextItemWaitTime first gives a late item time to arrive.
+    /// A non-empty queue resets to -1, so the seat's return to 0 takes the
     /// next object.
     /// </summary>
     private void OnMachineComplete(ConstructionRecycleMachineType machineType)
@@ -432,8 +439,14 @@
                 AnimationEvent_ZoomOutCamera();
                 StartCoroutine(SpitOutResources(delegate
                 {
-                    currentMachineIndex = 3;
-                    SetSeatLocation(3);
+                    if (nextItemWaitTime > 0f)
+                    {
+                        StartCoroutine(WaitForNextItem());
+                    }
+                    else
+                    {
+                        MoveSeatAway();
+                    }
                 }));
             }
             else
@@ -510,6 +523,42 @@
         }
     }
 
+    private void MoveSeatAway()
+    {
+        currentMachineIndex = 3;
+        SetSeatLocation(3);
+    }
+
+    /// <summary>
+    /// Holds the seat at the last stage until an object is queued, nextItemWaitTime has passed or
+    /// the driver has left, then restarts for the queued object or moves the seat away.
+    /// </summary>
+    private IEnumerator WaitForNextItem()
+    {
+        int lastMachineIndex = machineTypes.Length - 1;
+        float endTime = Time.time + nextItemWaitTime;
+        while (currentMachineIndex == lastMachineIndex && readyToBeDeposited.Count == 0
+            && Time.time < endTime && seatActionInteract.GetDriverController())
+        {
+            yield return null;
+        }
+
+        // The machine was reset during the wait, so the seat is no longer ours to move.
+        if (currentMachineIndex != lastMachineIndex)
+        {
+            yield break;
+        }
+
+        if (readyToBeDeposited.Count > 0)
+        {
+            ResetMachine();
+        }
+        else
+        {
+            MoveSeatAway();
+        }
+    }
+
     /// <summary>
     /// Returns to idle: resets the active stage if the index is valid, then sets the index to -1,
     /// sends the seat to location 0 and clears bIsProcessing.
